The SBAS and SLAS settings are read and saved as a pair. If a receiver rejects one of them, for example because its firmware has no such setting, the other is probably lost with it. The page then does not show the real state of the supported service, and saving has no effect on it. Nothing reports this, because the commands fail silently.

Reading and saving should treat each service independently, so trouble with one never affects the other. It is fine if this takes more than one exchange with the receiver. Saving must still write both checkbox states as they stood when the save began.

Refresh builds a single ConfigurationValueGetCommand that carries both SbasConfigurationKey and SlasConfigurationKey, sends it once, and fills both checkboxes from that one command. Save does the same in the other direction: it puts both flags into one ConfigurationData and sends one ConfigurationValueSetCommand. Both commands set FailSilently, so a rejection probably does not surface as an exception. The two services share one fate in each direction, and nobody is told when that fate is a refusal.

That matters because a receiver's configuration interface of this kind normally answers a request as a whole. If one key in the request is unknown to the firmware, the entire get or set is refused, not just the offending key. SLAS is a regional service and the more likely of the two to be missing on some firmware. Two receiver classes register this configuration, so it cannot safely assume that one fixed set of keys is always accepted. I infer the all-or-nothing answer from how such interfaces work, and it should be confirmed against a real device.

Take a receiver with SBAS enabled that does not know the SLAS key. Today Refresh asks for both, the request is refused, and GetBoolean(SbasConfigurationKey) has no answer to draw on, so it probably gives false and the SBAS box appears unticked although the receiver has it on. With one command per key, the SBAS request succeeds on its own and the box is ticked. Only the SLAS request is refused, and its box shows whatever GetBoolean gives for an unanswered key, as it does now.

Saving on the same receiver is worse. With SBAS ticked and SLAS unticked, the present code sends true and false together, the set is refused because of the SLAS key, and the SBAS change is dropped without a word. With separate commands, true for SBAS goes out alone and is accepted, and false for SLAS is then refused with no effect on it. On a receiver that knows both keys, the same two values reach the same layers, since ConfigurationValueSetLayerFlags.All is still passed each time.

I considered keeping the combined command and falling back to single ones only when it fails. That needs a dependable way to tell that a silent command was refused, and nothing in these methods inspects an outcome after SendCommandWithRetry. Dropping FailSilently to get an exception would change what happens on every receiver that refuses a key today. Always sending one command per service is simpler and needs no knowledge of why a request failed. The cost is one extra exchange each way, plus whatever retries the helper spends on the refused key, which is acceptable for a settings page.

One detail in Save needs care. At present both IsChecked values are copied before anything is awaited, so a click during the exchange cannot alter what is written. If I read the second checkbox only after the first command returns, that guarantee is gone. I therefore build both set commands first, each with its value already stored in its own ConfigurationData, and only then send them, SBAS before SLAS. The two writes are no longer a single unit, so a connection lost between them can leave only the SBAS flag updated; saving again puts that right.

The get command takes its keys as trailing constructor arguments, and I expect it to accept one as readily as two, though the compiler will settle that. The public key fields and both parameter properties keep their names and values, so the reset configuration that uses those keys is unaffected. The comments that describe one shared command and one shared reply become false, so they have to be reworded too.

A test should use a fake receiver that refuses any command containing the SLAS key. Refresh should then tick SBAS when the fake holds it as true, and Save should store a changed SBAS value. A second fake that accepts both keys should receive both checkbox values, and toggling the SLAS box while the SBAS command is pending must not change the SLAS value that is sent. A read that times out can probably still show an unticked box; that is a separate question, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Exposes two checkboxes for the GNSS correction services the receiver may use, SBAS and SLAS.
- * Refresh reads both enable flags with one configuration-get command and copies them into the
- * checkboxes. Save writes both checkbox states back with one configuration-set command. Both
- * commands are marked to fail silently and are sent through the receiver's retry helper.
+ * Refresh reads each enable flag with its own configuration-get command and copies it into the
+ * matching checkbox. Save writes each checkbox state back with its own configuration-set command.
+ * A receiver that rejects one service can therefore still handle the other. All commands are
+ * marked to fail silently and are sent through the receiver's retry helper.
  */
 using System.Threading.Tasks;
 using DorneBex.Gis.Devices.Ublox.ConfigurationInterface;
@@ -42,39 +43,50 @@
     public CorrectionsParameter SlasParameter { get; }
 
     /// <summary>
-    /// Both keys are requested in one command, so the two checkboxes are filled from the same
-    /// reply.
+    /// Each key is requested in its own command, because a receiver that does not know one of
+    /// them may reject the whole request.
     /// </summary>
     public override async Task Refresh(IGnssReceiver receiver)
     {
-        var cmd = new ConfigurationValueGetCommand(_loggerFactory.CreateLogger<ConfigurationValueGetCommand>(), SbasConfigurationKey, SlasConfigurationKey)
+        await RefreshParameter(receiver, SbasParameter, SbasConfigurationKey).ConfigureAwait(false);
+        await RefreshParameter(receiver, SlasParameter, SlasConfigurationKey).ConfigureAwait(false);
+    }
+
+    private async Task RefreshParameter(IGnssReceiver receiver, CorrectionsParameter parameter, ConfigurationKey key)
+    {
+        var cmd = new ConfigurationValueGetCommand(_loggerFactory.CreateLogger<ConfigurationValueGetCommand>(), key)
         {
             FailSilently = true,
         };
         await receiver.SendCommandWithRetry(cmd).ConfigureAwait(false);
-        SbasParameter.IsChecked = cmd.GetBoolean(SbasConfigurationKey);
-        SlasParameter.IsChecked = cmd.GetBoolean(SlasConfigurationKey);
+        parameter.IsChecked = cmd.GetBoolean(key);
     }
 
     /// <summary>
-    /// Both flags are written even if only one changed, so the receiver ends up matching the two
-    /// checkboxes exactly. ConfigurationValueSetLayerFlags.All is passed as the layer selection.
+    /// Both flags are written even if only one changed, each in its own command, so a rejected
+    /// flag does not keep the other from being stored. ConfigurationValueSetLayerFlags.All is
+    /// passed as the layer selection.
     /// </summary>
     public override async Task Save(IGnssReceiver receiver)
     {
-        var showSbas = SbasParameter.IsChecked;
-        var showSlas = SlasParameter.IsChecked;
+        // Both checkbox states are captured here, before the first command is awaited.
+        var sbasCommand = CreateSetCommand(SbasParameter, SbasConfigurationKey);
+        var slasCommand = CreateSetCommand(SlasParameter, SlasConfigurationKey);
 
+        await receiver.SendCommandWithRetry(sbasCommand).ConfigureAwait(false);
+        await receiver.SendCommandWithRetry(slasCommand).ConfigureAwait(false);
+    }
+
+    private ConfigurationValueSetCommand CreateSetCommand(CorrectionsParameter parameter, ConfigurationKey key)
+    {
         var data = new ConfigurationData();
-        data.AddData(SbasConfigurationKey, showSbas);
-        data.AddData(SlasConfigurationKey, showSlas);
+        data.AddData(key, parameter.IsChecked);
 
-        var cmd = new ConfigurationValueSetCommand(_loggerFactory.CreateLogger<ConfigurationValueSetCommand>(),
-                                                   data, ConfigurationValueSetLayerFlags.All)
+        return new ConfigurationValueSetCommand(_loggerFactory.CreateLogger<ConfigurationValueSetCommand>(),
+                                                data, ConfigurationValueSetLayerFlags.All)
         {
             FailSilently = true,
         };
-        await receiver.SendCommandWithRetry(cmd).ConfigureAwait(false);
     }
 }
 
